The example host can only pause for a fixed number of frames, so a scripted session has to guess how long a button takes to show or disappear. Add stdin commands `wait <button>` and `gone <button>` that run until that happens, and say so when it never does.

The only command whose purpose is to let time pass is `frames <n>`, which calls `RunFrames(int.Parse(arg))`. The count is fixed before anything is known about the scene. A script that needs a button must therefore pick a number, and too small a number means the next command runs before the button exists. Too large a number wastes time, and neither choice tells the script whether the button ever came.

What the script really wants is a condition, and `Engine.RunUntil` already takes one and returns whether it was met. The save system tests wait in this same way, both for the "Doomed" button to be found and for it to be gone, so both directions are useful. I prefer two commands to an optional argument on `frames`, because `frames` parses its whole argument as an integer and button labels can contain spaces. With separate commands, all of `arg` stays the button's name or label. `FindButton` does the lookup, so a button is matched by its name or by its label.

Suppose a button labelled "Doomed" becomes active after 60 frames. Today `frames 20` runs 20 frames, plus the 30 that follow the command, and stops too early, with no hint that anything is missing. With the new command, `wait Doomed` keeps running until `FindButton("Doomed")` returns a button. If the button never comes, `RunUntil` returns false and the host prints "button Doomed did not show". In the same way, `gone Doomed` waits for the lookup to return null, and prints "button Doomed did not go away" if the button stays.

A misspelt name makes `gone` succeed, since an absent button already meets its condition; a script should therefore `wait` for the button before it asks for it to be gone. `RunUntil` probably has a default limit on how long it runs, and it is worth checking that this suits slow transitions. A test should pin down both outcomes of each command, and that `frames` still runs exactly the count it is given plus the 30 frames that follow the command. The command summary in the header comment needs both new entries.

@@ -7,6 +7,10 @@
  *   save <name>      persists a new save with that name
  *   error            logs an exception, as a crash in game code would
  *   frames <n>       runs n frames
+ *   wait <button>    runs frames until a button with that name or label is active,
+ *                    and says so if it never is
+ *   gone <button>    runs frames until no active button has that name or label,
+ *                    and says so if one stays
  *   show             prints the scene, the active buttons, and any opened URL and clipboard text
  */
 using System;
@@ -77,6 +81,20 @@
                     case "frames":
                         RunFrames(int.Parse(arg));
                         break;
+                    case "wait":
+                        // Lets a script go on as soon as the button is there, without guessing a frame count.
+                        if (!Engine.RunUntil(() => FindButton(arg) != null))
+                        {
+                            Console.WriteLine("button " + arg + " did not show");
+                        }
+                        break;
+                    case "gone":
+                        // A button that was never there counts as gone.
+                        if (!Engine.RunUntil(() => FindButton(arg) == null))
+                        {
+                            Console.WriteLine("button " + arg + " did not go away");
+                        }
+                        break;
                     case "show":
                         break;
                     case "":
